Pipes in the DIN layout are always drawn without labels, and nobody using a pipe entity can ask for anything else. Whoever prepares a sheet that needs labelled pipes has to add the text by hand, and the next redraw does not know about it. Let each pipe carry its own choice of labels. It should be possible to make the choice when the entity is created, to state it when existing drawing objects are taken over, and to change it later, with a drawn pipe redrawn at once. Pipes for which nobody chooses must stay unlabelled as today.

The DIN pipe entity hands KDraw a set of options on every Refresh, and one of them is the literal DrawLabels = false. The comment above the initializer says so openly: pressure 0, the Freispiegelleitung system and no labels are fixed, while diameter, material and Entwaesserungsart come from the pipe. So KDraw already has a switch for labels, and this class simply never lets anyone reach it. That literal is the whole cause of the gap.

The choice belongs on the entity and not on a parameter of Refresh. Refresh is an override, so its signature is set by the base class, and UpdatePipeDrawMode calls it with only the pipe. A redraw can come from several directions, and each of them has to give the same result. If the choice were an argument, a redraw caused by a draw mode change would fall back to no labels. I therefore keep it as a ShowLabels property with a private setter and let the options read it.

Of the four fixed options I open only this one. Pressure and pressure system describe what kind of pipe is being drawn, and other values there would probably need data from the pipe itself. Labels are a plain presentation choice that a caller can make without knowing anything more about the pipe, and a bool is enough to express it.

For creation I add a constructor that takes the choice, and the present two-argument constructor passes false to it. The layout creates its entities with a pipe id and a helper in two spots, and both keep compiling and keep giving unlabelled pipes. I prefer a second constructor to an optional parameter because the existing signature then stays exactly as it is.

A later change gets its own method, UpdateShowLabels, placed next to UpdatePipeDrawMode and shaped like it: the new value first, then the pipe. It returns early when the value is already the current one, since erasing and redrawing would only replace the ids for nothing. If the value differs, it is stored, and Refresh runs only when the pipe is drawn. An entity that is not drawn must not appear on the sheet merely because somebody changed a setting, so it just remembers the choice for its next Refresh.

Taking over existing objects needs thought too. SetExisting copies ids and says nothing about what they are. When the ids include labels but ShowLabels is false, the next Refresh erases everything and draws the pipe bare, so the labels vanish without anyone asking for it. I add an overload that states whether the ids were drawn with labels. The one-argument form leaves the choice alone, so the code that restores pipes from the drawing's dictionary behaves as it does now. That code stores the object ids and probably nothing about labels, so keeping the choice across a saved drawing is a separate matter that would touch the stored format, and I leave it out.

I considered guessing the choice from the adopted ids by looking for text objects. That would depend on which entity types KDraw uses for its labels, and a wrong guess would flip the setting silently. An explicit argument is duller but safe.

Take a pipe created with id 7 and the helper only. Today Refresh gives KDraw DrawLabels = false, and under the new lines ShowLabels is false, so KDraw receives the same value. Now take the same pipe, already drawn, and call UpdateShowLabels with true. ShowLabels becomes true, Refresh runs, and KDraw receives DrawLabels = true; a second call with true returns at once and keeps the ids. At present there is no call that leads to true at all. If the pipe was never drawn, the first call only stores true, and Objects stays null until somebody calls Refresh.

One thing still has to be checked in KDraw: that the ids of the labels are part of CreatedObjects. The entity keeps only what that list holds, so labels missing from it would survive the next redraw and pile up. It is probably so, given that the list is meant to report what was created, but it deserves a look in a real drawing. It also means that GetEntities hands out the label ids along with the rest, which suits selecting the pipe as a whole, and I say so in its summary. The header comment and the comment above the options need the same care, because both should describe labels as a choice.

A test should pin down that the two-argument constructor yields ShowLabels false, that the choice reaches KDraw on Refresh, and that it survives a draw mode change. It should also check that UpdateShowLabels leaves an undrawn entity undrawn, that an unchanged value keeps the same ids, and that turning labels off again leaves no label on the sheet. For the takeover, SetExisting with ids alone must keep the earlier choice, while the overload must replace it.

@@ -2,6 +2,8 @@
  * Draws a pipe in a DIN layout by handing its geometry and properties to KDraw and keeping the ids
  * of the objects it creates. Every Refresh erases the previous objects and draws new ones, so the
  * stored list is replaced on each draw. Colours are not updated separately.
+ * Each pipe carries its own choice of labels. It is off unless a caller asks for labels, and every
+ * redraw follows it.
  */
 namespace BrameFen.CADModels.Layouts.LayoutDINs
 {
@@ -25,14 +27,40 @@
         /// Drawn means a non-null, non-empty id list.
         /// </summary>
         public bool IsDrawn => Objects?.Any() ?? false;
-        public PipeEntityLayoutDIN(int pipeId, LayoutHelper helper) : base(pipeId, helper)
+        /// <summary>
+        /// Whether KDraw is asked to draw labels together with the pipe. Applies to every Refresh.
+        /// </summary>
+        public bool ShowLabels { get; private set; }
+
+        /// <summary>
+        /// Creates a pipe that is drawn without labels.
+        /// </summary>
+        public PipeEntityLayoutDIN(int pipeId, LayoutHelper helper) : this(pipeId, helper, false)
         {
         }
 
         /// <summary>
-        /// Copies the given ids into a list of its own.
+        /// Creates a pipe with the given choice of labels. Nothing is drawn until Refresh.
+        /// </summary>
+        public PipeEntityLayoutDIN(int pipeId, LayoutHelper helper, bool showLabels) : base(pipeId, helper)
+        {
+            ShowLabels = showLabels;
+        }
+
+        /// <summary>
+        /// Copies the given ids into a list of its own. The choice of labels is left as it is.
         /// </summary>
         public void SetExisting(IEnumerable<ObjectId> objects) => Objects = objects.ToList();
+
+        /// <summary>
+        /// Takes over existing objects and states whether they were drawn with labels, so that the
+        /// next Refresh draws the pipe the same way.
+        /// </summary>
+        public void SetExisting(IEnumerable<ObjectId> objects, bool showLabels)
+        {
+            SetExisting(objects);
+            ShowLabels = showLabels;
+        }
 
         public override void DeleteFromDrawing()
         {
@@ -50,15 +78,15 @@
             using (TransactionWrapper tr = Helper.Doc.StartTransaction(true))
             {
                 var creater = new KDraw();
-                // Fixed options are pressure 0, the Freispiegelleitung system and no labels;
-                // diameter, material and Entwaesserungsart come from the pipe.
+                // Fixed options are pressure 0 and the Freispiegelleitung system; diameter,
+                // material and Entwaesserungsart come from the pipe, labels from ShowLabels.
                 var options = new KDrawOptions()
                 {
                     PipeDiameter = pipe.Diameter,
                     PipeMaterial = pipe.Material,
                     PipePressure = 0,
                     PipeSystem = PipePressureSystem.Freispiegelleitung,
-                    DrawLabels = false,
+                    DrawLabels = ShowLabels,
                     DrawPipe = true,
                     PipeType = pipe.Entwaesserungsart,
                 };
@@ -80,13 +108,26 @@
         {
         }
 
+        /// <summary>
+        /// Changes the choice of labels. A drawn pipe is redrawn at once, but only if the choice
+        /// really changes.
+        /// </summary>
+        public void UpdateShowLabels(bool showLabels, Pipe pipe)
+        {
+            if (ShowLabels == showLabels) return;
+            ShowLabels = showLabels;
+            // A pipe that is not drawn only keeps the choice for its next Refresh.
+            if (IsDrawn) Refresh(pipe);
+        }
+
         public override void UpdatePipeDrawMode(PipeDrawMode newMode, Pipe p)
         {
 	        Refresh(p);
         }
 
         /// <summary>
-        /// id is not read; returns every stored id when drawn, otherwise an empty set.
+        /// id is not read; returns every stored id when drawn, otherwise an empty set. Labels are
+        /// not told apart from the pipe itself.
         /// </summary>
         public override ElementEntities GetEntities(int id)
         {
